The system statistics window only queries the device once when it opens and again after a reset. Anyone watching packet, error or cycle counts grow during a test run has to close and reopen the window to see new numbers. The form should offer an opt-in periodic refresh, set through a public `AutoRefreshInterval` property. Off by default, existing uses keep their behaviour. While it runs it should not flood a slow or missing device with queries. It should stop cleanly when the window closes. A failed query should not wipe the numbers already on screen.

Today the form calls `updateValues` from exactly two places: once from the constructor, after `InitializeComponent`, and once at the end of `resetBtn_Click`. Each call sends a `SystemStats` request through `SendAndReceive` with a 1000 ms timeout. It then clears `statsTable.Controls` and adds five label pairs for cycle time, errors, packets, components and stability. The header comment already says the table is rebuilt from each fresh reply rather than updated in place. That makes re-running `updateValues` on a schedule a natural fit, because repeated calls are already expected not to stack rows.

The gap is that nothing drives that repetition. The counts shown are a snapshot from the moment the window opened. For a statistics view whose whole point is watching counters move, that is the main thing missing.

I want the refresh to be opt-in rather than always on. The main form creates this window with just the communication manager, and a test reads the value column of `statsTable` through `GetControlFromPosition(1, row)`. If I started polling unconditionally, both would begin sending queries they never asked for. The constructor signature stays as it is. I expose a public `TimeSpan` property, `AutoRefreshInterval`, that defaults to `TimeSpan.Zero`, and zero means off. A `TimeSpan` reads better than a raw millisecond count. It also makes "off" an obvious value. Negative values are rejected with `ArgumentOutOfRangeException`, since they have no sensible meaning.

The polling uses a Windows Forms timer rather than a threading timer. Its `Tick` runs on the UI thread, so `updateValues` can touch `statsTable` directly, the same way the button handler does, with no marshalling. Because `SendAndReceive` blocks for up to 1000 ms, an interval shorter than that would just keep the UI thread busy querying. The setter therefore raises any positive interval below 1000 ms to 1000. It also caps the value at `int.MaxValue` so the cast to `Timer.Interval` cannot overflow. The getter keeps returning what the caller set. With an interval of 5 seconds the timer runs at 5000 ms. With 200 ms it runs at 1000 ms. With zero the timer is stopped and no query is ever sent beyond those that happen today.

Inside the tick handler I stop the timer before querying and start it again afterwards. A slow reply therefore delays the next query instead of letting ticks pile up behind it. If the query throws, the handler catches it, matching the swallow-and-continue style the reset handler already uses. In that case it sets the stored interval back to zero and leaves the timer stopped. Retrying every few seconds against an unplugged device would freeze the UI for the full timeout each time, which is worse than simply stopping. The reader can see it has stopped because the property reads back as zero.

A failure should also not blank the table. Currently `statsTable.Controls.Clear()` runs immediately after `SendAndReceive`, before `stats` is dereferenced. If the reply is missing, the table is already empty when `stats.CycleCount` throws. I move the clear, together with a `SuspendLayout`, to just after the cycle `TimeSpan` is computed. At that point `stats` has been read successfully, so a failed query leaves the previous rows in place. The `ResumeLayout` goes after the last stability label. Suspending layout around the rebuild also avoids the table visibly re-laying out ten labels on every tick. The comment explaining why old labels are removed moves with the call and now also states why it comes after the reply is read.

That reordering also slightly affects the reset path. If the post-reset query fails there, the old numbers now stay visible while the exception propagates, as before, instead of an empty table. Nothing else about `resetBtn_Click` changes. Its sends are still wrapped in the same try/catch, and it still calls `updateValues` afterwards. The example values in the comments stay correct. A `CycleCount` of 8 still gives 1181 seconds shown as 19 minutes 41 seconds, and 3 errors in 1000 packets still show 99.70000%.

Lifetime needs care. The timer is created in the constructor before `InitializeComponent`, with its `Tick` handler attached, so the property can be set at any time after construction. On `FormClosed` I stop the timer so no tick fires into a closing form. On `Disposed` I dispose it, because it is not part of the designer's components container and would otherwise leak. I use these events rather than overriding `Dispose`, since that override probably already lives in the designer half of this partial class.

The header comment at the top of the class describes the constructor and reset behaviour. I extend it by one sentence saying that a positive `AutoRefreshInterval` makes the form query repeatedly until the interval is set back to zero, a query fails, or the form is closed.

A test should pin down four things. With the default interval, the values read from column 1 do not change without a reset. After setting a short interval and letting the fake device's packet count rise, the packet row eventually shows the new count. When the device stops answering, the previous row texts remain and `AutoRefreshInterval` reads back as zero. Setting a negative interval throws.

@@ -2,7 +2,9 @@
  * Shows a device's system statistics in a two-column grid of labels and lets the user reset them.
  * The constructor stores the communication manager before building the UI, then queries the
  * statistics once. The reset button sends a reset command and queries again. The table is rebuilt
- * from each fresh SystemStats reply rather than updated in place.
+ * from each fresh SystemStats reply rather than updated in place. Setting AutoRefreshInterval to a
+ * positive interval makes the form query again at that rate until the interval is set back to
+ * zero, a query fails or the form is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +23,59 @@
 		{
 			_commManager = commManager;
 
+			_refreshTimer = new Timer();
+			_refreshTimer.Tick += refreshTimer_Tick;
+			FormClosed += (sender, e) => _refreshTimer.Stop();
+			Disposed += (sender, e) => _refreshTimer.Dispose();
+
 			InitializeComponent();
 			Icon = QuaraTro.Product.Global.Get().Icon;
 
 			updateValues();
+		}
+
+		// Interval at which the statistics are queried again while the form is open.
+		// TimeSpan.Zero, the default, turns periodic refreshing off.
+		public TimeSpan AutoRefreshInterval
+		{
+			get { return _refreshInterval; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+
+				_refreshInterval = value;
+				_refreshTimer.Stop();
+
+				if (value > TimeSpan.Zero)
+				{
+					// Each query may wait up to the 1000 ms reply timeout used in updateValues,
+					// so shorter intervals are raised to that.
+					_refreshTimer.Interval = (int)Math.Min(Math.Max(value.TotalMilliseconds, 1000.0), int.MaxValue);
+					_refreshTimer.Start();
+				}
+			}
+		}
+
+		private void refreshTimer_Tick(object sender, EventArgs e)
+		{
+			// The timer is held while querying so that a slow reply cannot queue further ticks.
+			_refreshTimer.Stop();
+
+			try
+			{
+				updateValues();
+			}
+			catch (Exception)
+			{
+				// A failed query keeps the last table and turns periodic refreshing off rather
+				// than blocking on an unreachable device again and again.
+				_refreshInterval = TimeSpan.Zero;
+				return;
+			}
+
+			if (_refreshInterval > TimeSpan.Zero)
+				_refreshTimer.Start();
 		}
 
 		private void resetBtn_Click(object sender, EventArgs e)
@@ -53,13 +104,15 @@
 		{
 			var stats = _commManager.SendAndReceive<SystemStats>(new SystemStats(), 1000);
 
-			// Old labels are removed first so that repeated refreshes do not stack extra rows.
-			statsTable.Controls.Clear();
-
 			// Example: a CycleCount of 8 gives 1181.25. That is truncated to 1181 seconds, a
 			// TimeSpan of 19 minutes 41 seconds.
 			double cycle = stats.CycleCount * 147.65625;
 			TimeSpan t = new TimeSpan(0, 0, (int)cycle);
+
+			// Old labels are removed only once the reply has been read, so that a failed query
+			// leaves the previous table in place and repeated refreshes do not stack extra rows.
+			statsTable.SuspendLayout();
+			statsTable.Controls.Clear();
 
 			statsTable.Controls.Add(new Label() { Text = Strings.SystemStatsLabelCycle }, 0, 0);
 			statsTable.Controls.Add(new Label() { Text = string.Format(Strings.SystemStatsCycleFormat, t) }, 1, 0);
@@ -84,8 +137,12 @@
 			statsTable.Controls.Add(new Label() { Text = Strings.SystemStatsLabelStability }, 0, 4);
 			// Example: 3 errors in 1000 packets gives a fault rate of 0.3, displayed as 99.70000%.
 			statsTable.Controls.Add(new Label() { Text = string.Format("{0:0.00000}%", 100.0m - faultRate) }, 1, 4);
+
+			statsTable.ResumeLayout();
 		}
 
 		private CommunicationManager _commManager;
+		private Timer _refreshTimer;
+		private TimeSpan _refreshInterval = TimeSpan.Zero;
 	}
 }
